The cover page breaks the project name and the two label values after a fixed number of characters. Text with Latin letters or digits therefore wraps while much of the row is still empty, and words, numbers and dates are cut in the middle. Rows should fill the space they have, keep such runs whole unless one is wider than a row, and leave no stray spaces at a break. Text made only of full-width characters must wrap as it does today. Positions that follow from the row count may move accordingly. Outside callers of writeMultirow must get what they get now.

The name is cut into rows purely by counting characters. `nums` is 35, `maxnum` is the length divided by 35 and rounded up, and each row is a `Substring` of 35 characters, with the remainder in the last one. The two values go through `writeMultirow` with 29, which does the same arithmetic. Nothing in either place asks how wide the text is once it is drawn.

A character count only works as a width when every character is equally wide. At size 15, 35 full-width characters take 525 points and 29 take 435, which looks like the reasoning behind both numbers. The underline supports that: it is `nums * 2` underscores, so 70 of them are meant to span 35 characters, which treats an underscore as half a full-width character. Latin letters and digits are probably about that narrow in this font too, so a row of 35 of them covers only about half of its own underline.

Take the name "Line 12 Station Control Room Refurbishment", which is 42 characters. Today 42 % 35 is not zero, so `maxnum` is 2, and the rows come out as "Line 12 Station Control Room Refurb" and "ishment". The word is split, and the first row still has plenty of room. If those glyphs are half-width, the whole name measures about 21000 thousandths of an em against a limit of 35000, so measuring gives a single row with the word intact.

A mixed name shows the other half of the problem. With 33 full-width characters followed by "2024-03", today's first row takes the 33 characters and "20", and the second row starts with "24-03". Measured, the row has room up to the end of "2024", but that is still inside the run. I want the break to move back to the start of the run, so the first row holds the 33 characters and the second holds "2024-03" in one piece.

Raising 35 and 29 would be the cheap option, but it is wrong: a name made only of full-width characters would then wrap later than it does today. Counting ASCII as half a character is closer, yet it hard-codes a guess about the font. The font object can answer the question itself, and iTextSharp is already what this page draws with, so I measure with `BaseFont.GetWidth`.

I choose `GetWidth` over `GetWidthPoint` deliberately. It returns an integer in thousandths of the font size, so the limit is simply `num * 1000`, and neither the size 15 nor any floating-point rounding enters the comparison. That matters at the boundary: 35 characters of width 1000 add up to exactly 35000, which is not greater than the limit and stays on one row. A comparison in points could tip that case over because of a rounding error. It also lets 35 and 29 keep their meaning as full-width columns.

For full-width text the result is the same as now. A name of 36 such characters reaches 36000 at the last one, so it breaks into 35 and 1, just as the division does today. This assumes that the font gives those glyphs a width of 1000, which is the norm for such fonts but should be confirmed against the font that `SetBaseFont` returns.

The wrapping loop adds up widths until the next character would pass the limit. If that point falls between two visible ASCII characters, it steps back to the start of the run. When stepping back would leave the row empty or holding only spaces, the run is too long for a row and has to be cut where the row is full, otherwise the loop would make no progress or draw a blank row. A row also always accepts at least one character, so even a glyph wider than the limit cannot stall it.

Treating every visible ASCII character as part of a run is a simple rule, and I prefer it to a list of letters and digits. It keeps dates, decimals, codes with hyphens and addresses together without special cases. The cost is that a long slash-separated string moves down as one block, which is acceptable on a cover. I am not adding rules about which punctuation may open a row in full-width text, because that would change how such text wraps today.

Spaces need care because the name is centred. A space left at the end of a row would push the visible text slightly to the left, and one carried to the next row would push it to the right, or indent a value that is aligned left. I therefore drop the spaces on both sides of a break. Text that fits in one row is passed through as it stands, including any spaces it contains. Characters made of a surrogate pair are measured and moved as a unit, whereas today's `Substring` can cut one in half.

The row count does more than end the loop. The opening comment says that the heading gap depends on it, so I keep `maxnum` and set it from the number of measured rows. A name that now needs one row instead of two probably leaves the heading and everything under it higher on the page. That is the layout responding as designed, but it is a visible change and the request allows for it. The rows keep their 25-point step, and only the last one has its underline wrapped in the two table strings.

`writeMultirow` is public, and its signature carries no font, so it cannot measure anything. I leave it splitting by count for whoever else calls it, and give it an overload that takes the `BaseFont` as well. Both versions then hand their rows to one small drawing method that holds the 18-point step and the `y + 2` baseline, so the upward stacking exists only once. The two values on this cover move to the overload.

For a value the effect is easy to state. A 40-character value of letters and digits without spaces gives rows of 29 and 11 characters today, drawn at `y + 20` and `y + 2`. If its glyphs are half-width, it measures 20000 against 29000, so it becomes one row at `y + 2`, level with its label. An empty value still yields no rows and draws nothing, and an empty name still gives a `maxnum` of zero and no underline.

Tests should pin the boundary first: 35 full-width characters give one row, and 36 give 35 and 1. Next come the mixed name whose date moves down whole, an ASCII run wider than a row that is cut and still ends, a break at a space that leaves none on either side, and an empty string. One more check should call the five-argument `writeMultirow` with 60 characters at 29 and expect three rows at `y + 38`, `y + 20` and `y + 2`, so that sharing the drawing code is shown to leave outside callers alone.

@@ -1,12 +1,14 @@
 /*
  * Lays out a cover page on the writer's direct content with a cursor that steps down from y = 760.
  * WriteCover adds a chapter, saves the project name into globalCache.strXMMC, and reads three
- * optional attributes from a second node. The name is wrapped into centered 35-character rows 25
- * points apart, and the heading gap depends on the row count. Two labels then follow 180 points
- * apart, each paired with a value that writeMultirow stacks upward in 29-character rows. The date
- * line comes last, and the page is ended through PDFGenerate.Instance.
+ * optional attributes from a second node. The name is wrapped by measured width into centered rows
+ * 35 full-width characters wide and 25 points apart, and the heading gap depends on the row count.
+ * Two labels then follow 180 points apart, each paired with a value that writeMultirow stacks
+ * upward in rows 29 full-width characters wide. The date line comes last, and the page is ended
+ * through PDFGenerate.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Alvorio.ZTB.Core;
 using Alvorio.PingBiao.QingBiao;
@@ -62,29 +64,23 @@
             float line = 760;
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             
-            string strXMMCk;
             int nums;
             int maxnum;
             string my;
-            strXMMCk = globalCache.strXMMC;
+            BaseFont baseFont = pdfGenerate.SetBaseFont();
             nums = 35;
-            // Ceiling division: 36 characters give 2 rows of 35 and 1, and an empty name gives no
-            // rows.
-            maxnum = (strXMMCk.Length % nums) == 0 ? strXMMCk.Length / nums : strXMMCk.Length / nums + 1;
+            // Rows are filled by measured width: 36 full-width characters give 2 rows of 35 and 1,
+            // narrower text fits more characters in a row, and an empty name gives no rows.
+            List<string> titleRows = wrapRows(baseFont, globalCache.strXMMC, nums);
+            maxnum = titleRows.Count;
             my = "".PadLeft(nums * 2, '_');
             for (int i = 0; i < maxnum; i++)
             {
-                string temp = "";
-                // Only the last row uses the remainder length and has its underline wrapped in the
-                // two table strings.
+                string temp = titleRows[i];
+                // Only the last row has its underline wrapped in the two table strings.
                 if (i == maxnum - 1)
                 {
-                    temp = strXMMCk.Substring(i * nums, (strXMMCk.Length % nums) != 0 ? (strXMMCk.Length % nums) : nums);
                     my = StringResources.StringTable.GetString(516) + my + StringResources.StringTable.GetString(528);
-                }
-                else
-                {
-                    temp = strXMMCk.Substring(i * nums, nums);
                 }
                 // Rows fall 25 points each from 760, with text drawn 2 points above its underline.
                 cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, temp, pdfGenerate.GetPageSize().Width / 2, line + 2 - i * 25, 0);
@@ -111,9 +107,9 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             line = line - 180;
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringResources.StringTable.GetString(294790), 35, line, 0);
-            // Values wrap at 29 characters, left-aligned at x 125, with rows stacked upward from
-            // the label baseline.
-            writeMultirow(cb, strZBDLXR, 29, 125, line);
+            // Values wrap at the width of 29 full-width characters, left-aligned at x 125, with
+            // rows stacked upward from the label baseline.
+            writeMultirow(cb, baseFont, strZBDLXR, 29, 125, line);
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 10);
             // The small string goes 12 points under the label baseline at x 280 in
             // PDFGenerate.Instance's base font, so the size is restored to 15 before the next
@@ -123,7 +119,7 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             line = line - 180;
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringResources.StringTable.GetString(6186), 35, line, 0);
-            writeMultirow(cb, strDZYJ, 29, 125, line);
+            writeMultirow(cb, baseFont, strDZYJ, 29, 125, line);
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 10);
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringResources.StringTable.GetString(1116), 280, line - 12, 0);
 
@@ -146,6 +142,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y)
         {
+            List<string> rows = new List<string>();
             int maxrow = (strTemp.Length % num) == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
             for (int i = 0; i < maxrow; i++)
             {
@@ -158,8 +155,84 @@
                 {
                     temp = strTemp.Substring(i * num, num);
                 }
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, temp, x, y + 2 + 18 * (maxrow - i - 1), 0);
-            }
+                rows.Add(temp);
+            }
+            drawRowsUp(cb, rows, x, y);
+        }
+
+        /// <summary>
+        /// Same stacking as the overload above, but rows are filled by the width measured in
+        /// baseFont, and num is the row width in full-width characters.
+        /// </summary>
+        public static void writeMultirow(PdfContentByte cb, BaseFont baseFont, string strTemp, int num, float x, float y)
+        {
+            drawRowsUp(cb, wrapRows(baseFont, strTemp, num), x, y);
+        }
+
+        /// <summary>
+        /// Draws the rows left-aligned at x, 18 points apart, with the last one at y + 2.
+        /// </summary>
+        private static void drawRowsUp(PdfContentByte cb, List<string> rows, float x, float y)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, rows[i], x, y + 2 + 18 * (rows.Count - i - 1), 0);
+            }
+        }
+
+        /// <summary>
+        /// Splits strTemp into rows no wider than num full-width characters. A run of visible
+        /// ASCII characters moves to the next row whole unless it is wider than a row itself.
+        /// Spaces on either side of a break are dropped. An empty string gives no rows.
+        /// </summary>
+        private static List<string> wrapRows(BaseFont baseFont, string strTemp, int num)
+        {
+            List<string> rows = new List<string>();
+            // GetWidth counts in thousandths of the font size, and a full-width character is 1000.
+            int limit = num * 1000;
+            int start = 0;
+            while (start < strTemp.Length)
+            {
+                int end = start;
+                int width = 0;
+                while (end < strTemp.Length)
+                {
+                    int step = char.IsSurrogatePair(strTemp, end) ? 2 : 1;
+                    width += baseFont.GetWidth(strTemp.Substring(end, step));
+                    // A row always takes at least one character, so the loop moves on.
+                    if (width > limit && end > start) break;
+                    end += step;
+                }
+                if (end == strTemp.Length)
+                {
+                    rows.Add(strTemp.Substring(start));
+                    break;
+                }
+
+                int cut = end;
+                while (cut > start && isRunChar(strTemp[cut - 1]) && isRunChar(strTemp[cut]))
+                {
+                    cut--;
+                }
+                // Nothing visible is left before the run, so the run is cut where the row is full.
+                if (strTemp.Substring(start, cut - start).Trim(' ').Length == 0) cut = end;
+                rows.Add(strTemp.Substring(start, cut - start).TrimEnd(' '));
+
+                start = cut;
+                while (start < strTemp.Length && strTemp[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True for visible ASCII characters, which are kept together when a row breaks.
+        /// </summary>
+        private static bool isRunChar(char c)
+        {
+            return c > ' ' && c <= '~';
         }
     }
 }
